The rename callback in the thermo diagram event handler is harder to follow than its job deserves. Finding the flowsheet, deciding whether the renamed instance counts as a connector, and updating the diagrams are tangled into one nested block, and a local holding a flowsheet is named as if it were a simulation. Please make those steps readable on their own, with the same renames reaching the same heat curves and phase envelopes in the same order. The variable, parameter and condition callbacks, which do nothing, should also be excluded from code coverage like the other empty ones, so no special explanation is needed.

OnModelRenamed has a small job: when a connector gets a new name, every heat curve and phase envelope of the main flowsheet must hear the old and the new name. The present body does that correctly, so I treat this as a question of shape. The aim is that someone opening the method can see when it acts and what it does without unpicking one long condition.

The difficulty is that three separate questions meet in a single if. The first is whether there is a main flowsheet of the NewCode kind. The second is whether the instance's source model type is a connection model. The third is whether the instance is an IPortConnector. The last two are alternatives and together mean "this is a connector", while the first is a precondition of a different sort. The brackets express that properly, but the reader has to work it out, and the comments above the condition spend most of their words explaining how the nulls flow into it.

The naming adds to this. The local simInternal is the result of casting MainIFlowsheet to Flowsheet, so it holds a flowsheet, yet its name points at the ISimulationInternal parameter beside it. When the loops then read simInternal.HeatCurves, it looks as though the simulation owns the curves. Calling it mainFlowsheet removes that false lead at no cost.

I will give the connector question its own private method, IsConnector, and let the callback leave early when the answer is no. It leaves early again when the cast yields no flowsheet. What remains is one call that passes the flowsheet and the two names on. The two loops move into UpdateThermoDiagrams, with heat curves still first and phase envelopes second, so the order of updates is preserved.

Inside IsConnector I test for IPortConnector first, because that answer needs no look at the model type. Only otherwise do I cast to Submodel and read SourceModelType. The present lines read SourceModelType for any Submodel before the condition is evaluated, even if there is no flowsheet to update. The new order skips that read for a port connector and skips MainIFlowsheet for anything that is not a connector. Both look like plain property reads, so this should be invisible, and the outcome of the combined test is the same whichever side is asked first.

The two loops have nearly identical bodies, which invites folding them into one helper that takes a collection and a callback. I decide against it. These lines do not tell me that heat curves and phase envelopes share a type or interface that declares UpdateOnConnectorRename, and a delegate-based helper would need assumptions about the collection types too. Two plain foreach loops under one well-named method are shorter than the machinery needed to merge them, and they compile on exactly the members already used.

One detail does shift. Today modelInstance.Name is evaluated for every diagram; afterwards it is read once and handed over as newName. Unless updating a diagram renames the connector again, which would be very odd, every diagram gets the same string as before. With no diagrams at all the name is now read once and goes unused, which is harmless. A single read also states the intent better, since all diagrams ought to receive one consistent new name.

Take a Submodel that is not an IPortConnector, whose source type is an ILmModelBase with IsConnectionModel true, renamed from "C1" to "Feed" on a flowsheet with two heat curves and one phase envelope. The present lines find a flowsheet and a connection model, then call UpdateOnConnectorRename("C1", "Feed") three times, the envelope last. Under the new lines IsConnector falls through to the model type and returns true, the cast gives the flowsheet, and UpdateThermoDiagrams makes the same three calls in the same order.

Now take a Submodel with IsConnectionModel false, renamed from "P1" to "Pump", again not an IPortConnector. At present the flowsheet is found but the bracketed part is false, so nothing is called. In the new form IsConnector returns false and the method returns before it touches the simulation. A null simulation with a genuine connector also ends quietly in both versions: the null-conditional access gives null, and where the if used to be skipped, the second guard now returns. Even a null instance stays harmless, since both type tests simply fail on it.

The other awkward spot is the summary on OnVariableAdded. It documents four callbacks at once, and its only real content is that they do nothing and, unlike the ones above, carry no coverage exclusion. That is a comment apologising for an inconsistency. Putting the ExcludeFromCodeCoverage attribute on OnVariableAdded, OnVariableRemoved, OnParameterUpdated and OnConditionUpdated removes the reason for the note, so it goes as well. The namespace is already in use, because the attribute appears right after OnModelRenamed.

I considered the opposite, taking the attribute off the other empty callbacks, but that would make empty bodies count as uncovered and pull attention away from the one method worth testing. A coverage report will list four fewer empty methods after this, and that is the only outward sign of this part. The file's opening comment says the other callbacks return at once, so I extend it to mention the exclusion, which then holds for all of them.

For tests, I would pin the behaviour through OnModelRenamed and leave the private helpers alone. The useful cases are a connection-model Submodel and an IPortConnector, each reaching both kinds of diagram with the old and new names; an ordinary Submodel reaching none; and a null simulation, or a main flowsheet of another type, passing without an exception. Those cases should hold before and after the restructuring, which makes them a fair check that only the shape has moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the heat curves and phase envelopes of the main flowsheet consistent when a connector is
  * renamed. The class is exported as a shared IModelEventHandler part, and OnModelRenamed is its
- * only callback with a body. The other callbacks return at once.
+ * only callback with a body. The other callbacks return at once and are excluded from code
+ * coverage.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.ThermoDiagrams
 {
@@ -42,27 +43,21 @@
 
         public void OnModelRenamed(IModelInstance modelInstance, string oldName, ISimulationInternal simulation)
         {
+            if (!IsConnector(modelInstance))
+            {
+                return;
+            }
+
             // The result is null when simulation is null or the main flowsheet is not a NewCode
-            // Flowsheet. The loops below are then skipped for a connector rename.
-            var simInternal = simulation?.MainIFlowsheet as Flowsheet;
+            // Flowsheet. There are no thermo diagrams to update then.
+            var mainFlowsheet = simulation?.MainIFlowsheet as Flowsheet;
+            if (mainFlowsheet == null)
+            {
+                return;
+            }
 
-            // This is null unless the instance is a Submodel whose source type is an ILmModelBase,
-            // so for other instances only the IPortConnector test can trigger the update.
-            var modelType = (modelInstance as Submodel)?.SourceModelType as ILmModelBase;
-            if (simInternal != null && ((modelType != null && modelType.IsConnectionModel) || modelInstance is IPortConnector))
-            {
-                // modelInstance.Name is read after the rename and serves as the new name. Every
-                // heat curve, then every phase envelope, receives the old and new names.
-                foreach (var heatCurve in simInternal.HeatCurves)
-                {
-                    heatCurve.UpdateOnConnectorRename(oldName, modelInstance.Name);
-                }
-
-                foreach (var phaseEnvelope in simInternal.PhaseEnvelopes)
-                {
-                    phaseEnvelope.UpdateOnConnectorRename(oldName, modelInstance.Name);
-                }
-            }
+            // modelInstance.Name is read after the rename and serves as the new name.
+            UpdateThermoDiagrams(mainFlowsheet, oldName, modelInstance.Name);
         }
 
         [ExcludeFromCodeCoverage]
@@ -92,24 +87,56 @@
         {
         }
 
-        /// <summary>
-        /// The variable, parameter and condition callbacks do nothing either, but unlike the ones
-        /// above they carry no coverage exclusion.
-        /// </summary>
+        [ExcludeFromCodeCoverage]
         public void OnVariableAdded(IModelInstance modelInstance, int variableIndex)
         {
         }
 
+        [ExcludeFromCodeCoverage]
         public void OnVariableRemoved(IModelInstance modelInstance, long variableObjectId)
         {
         }
 
+        [ExcludeFromCodeCoverage]
         public void OnParameterUpdated(IModelInstance modelInstance, IInternalParameterInstance parameter, int arrayIndex)
         {
         }
 
+        [ExcludeFromCodeCoverage]
         public void OnConditionUpdated(IModelInstance modelInstance, string conditionName)
         {
         }
+
+        /// <summary>
+        /// An instance counts as a connector when it is an <see cref="IPortConnector"/> or a
+        /// <see cref="Submodel"/> whose source type is a connection model.
+        /// </summary>
+        private static bool IsConnector(IModelInstance modelInstance)
+        {
+            if (modelInstance is IPortConnector)
+            {
+                return true;
+            }
+
+            // This is null unless the instance is a Submodel whose source type is an ILmModelBase.
+            var modelType = (modelInstance as Submodel)?.SourceModelType as ILmModelBase;
+            return modelType != null && modelType.IsConnectionModel;
+        }
+
+        /// <summary>
+        /// Passes the old and new connector names to every heat curve, then to every phase envelope.
+        /// </summary>
+        private static void UpdateThermoDiagrams(Flowsheet flowsheet, string oldName, string newName)
+        {
+            foreach (var heatCurve in flowsheet.HeatCurves)
+            {
+                heatCurve.UpdateOnConnectorRename(oldName, newName);
+            }
+
+            foreach (var phaseEnvelope in flowsheet.PhaseEnvelopes)
+            {
+                phaseEnvelope.UpdateOnConnectorRename(oldName, newName);
+            }
+        }
     }
 }
